The three company operations in WebServiceEmpresa (FINANCEIRORECEBER, DEMONSTRATIVOCOBRANCA and DemonstrativoIR) each spell out the whole exchange with the remote service for themselves: reading the address setting, building the proxy, making the call and fixing the namespace of the reply. Only the request, the operation name and the response type really differ. Any adjustment to the exchange has to be made three times, and a missed copy would make one operation behave differently. Have that exchange described in one place, with no visible change for SOAP clients: same operations, same operation names sent, same replies and same errors.

Each of the three web methods does the same work in the same order. It turns its request into XML, reads urlWSProgress from the application settings, creates a webServiceTissService with that Url, calls webServiceTiss, passes the reply through SetNamespaces and finally deserializes it. Between one method and the next, the only things that vary are the request object, the operation name and the type given to XmlToObject. Everything else is a copy.

The copies agree today, so this is not a fault that a client can observe. The cost is in maintenance: the setting key, the proxy construction and the schema namespace handed to SetNamespaces are each written three times in method bodies. If the remote call ever needs a different argument or the proxy needs another property, someone has to find all three places. The explanation of why the namespace is rewritten also sits only in the DEMONSTRATIVOCOBRANCA method, although the reason applies equally to the other two.

I want one private helper, EnviarSolicitacao, that takes the request XML and the operation name and returns the reply XML with its namespace already set. Each web method then says only what is particular to it: which request it serializes, which operation it asks for and which response type it builds. The namespace comment moves into the helper, reworded so that it speaks for every response element rather than just RespostaDemonstrativoCobranca.

The tempting next step is a generic helper that takes the request object and returns the response type directly. I stop short of that on purpose. ToXmlString and XmlToObject are extension methods, and ToXmlString may well depend on the static type of what it is called on, while XmlToObject may carry constraints on its type parameter. Called from the web methods, both keep seeing the concrete types they see now. The price is one extra line per method, which seems a fair trade for not having to guess at constraints or risk a different serialization.

Sharing one proxy between calls would be another way to shorten the code, but it would change behaviour. At present every call reads the setting and builds its own webServiceTissService, so no state passes from one request to another. The helper keeps exactly that: it is static, holds nothing, and creates the proxy inside the call. It also adds no error handling, so an exception from the remote call still passes straight through to whatever handles it today.

Take a SolicitacaoDemonstrativoCobranca request. Under the present lines its XML goes to webServiceTiss with "DEMONSTRATIVOCOBRANCA", the reply lands in dados, SetNamespaces is applied with true as its second argument, and the result becomes a RespostaDemonstrativoCobranca. Under the new lines the same XML and the same "DEMONSTRATIVOCOBRANCA" reach webServiceTiss through the helper, SetNamespaces gets the same two arguments, and the method deserializes the returned text into the same type. For SolicitacaoIr the operation name stays "DemonstrativoIR" in mixed case, unlike the other two; the helper passes on whatever it receives and must not normalize it.

The order of failures matters too. Serialization runs first now, before the setting is read, and it still does, because the argument to EnviarSolicitacao is evaluated before the helper's body starts. A request that cannot be serialized therefore fails at the same point, without touching the configuration or the proxy. If urlWSProgress is missing, the null from AppSettings is assigned to Url just as before, and whatever follows from that is unchanged.

The public surface has to stay put. The web method names, their parameters and the RespostaFinanceiroCobranca, RespostaDemonstrativoCobranca and RespostaIR reply elements are part of the SOAP contract. An existing test also refers to SolicitacaoDemonstrativoCobranca on WebServiceEmpresa by name, so that name in particular cannot move. The helper is private and carries no WebMethod attribute, so it does not become an operation of the service. The opening comment says that each method calls webServiceTiss itself, which stops being accurate, so I reword it to describe the split between method and helper.

A useful test would pin the three pairings of operation name and response type, since a swapped name is the one mistake this kind of consolidation invites. The proxy is created inside the helper, so such a test probably needs urlWSProgress to point at a local stub that records the operation name and returns a small reply. It should check the exact casing of each name, and that a reply without the schema namespace still fills the response object.

@@ -1,10 +1,10 @@
 /*
  * Exposes SOAP operations for companies that forward typed requests to the same remote service and
- * configuration used for beneficiaries. Each method serializes its request to XML and calls
- * webServiceTiss, with an operation name, on a new proxy built from the urlWSProgress setting. It
- * then moves the returned XML into the schema namespace and deserializes it into the response
- * type. Calls share no state, and errors from the remote call or from deserialization are not
- * caught here.
+ * configuration used for beneficiaries. Each method serializes its request to XML and hands it,
+ * with an operation name, to EnviarSolicitacao. That helper calls webServiceTiss on a new proxy
+ * built from the urlWSProgress setting and moves the returned XML into the schema namespace. The
+ * method then deserializes the reply into the response type. Calls share no state, and errors from
+ * the remote call or from deserialization are not caught here.
  */
 using System.ComponentModel;
 using System.Web.Services;
@@ -31,12 +31,8 @@
         [return: System.Xml.Serialization.XmlElement("RespostaFinanceiroCobranca", Namespace = "http://operadora.example/integracao/schemas")]
         public RespostaFinanceiroCobranca SolicitacaoFinanceiroCobranca(SolicitacaoFinanceiroCobranca SolicitacaoFinanceiroCobranca)
         {
-            var xmlSolicitacaoFinanceiroCobranca = SolicitacaoFinanceiroCobranca.ToXmlString();
-            var url = ConfigurationManager.AppSettings["urlWSProgress"];
-            var progress = new webServiceTissService { Url = url };
             // FINANCEIRORECEBER selects the remote operation, and the reply XML arrives in dados.
-            progress.webServiceTiss(xmlSolicitacaoFinanceiroCobranca, "FINANCEIRORECEBER", out var dados);
-            dados = dados.SetNamespaces("http://operadora.example/integracao/schemas", true);
+            var dados = EnviarSolicitacao(SolicitacaoFinanceiroCobranca.ToXmlString(), "FINANCEIRORECEBER");
             return dados.XmlToObject<RespostaFinanceiroCobranca>();
         }
 
@@ -45,15 +41,8 @@
         [return: System.Xml.Serialization.XmlElement("RespostaDemonstrativoCobranca", Namespace = "http://operadora.example/integracao/schemas")]
         public RespostaDemonstrativoCobranca SolicitacaoDemonstrativoCobranca(SolicitacaoDemonstrativoCobranca SolicitacaoDemonstrativoCobranca)
         {
-            var xmlSolicitacaoDemonstrativoCobranca = SolicitacaoDemonstrativoCobranca.ToXmlString();
-            var url = ConfigurationManager.AppSettings["urlWSProgress"];
-            var progress = new webServiceTissService { Url = url };
-            // DEMONSTRATIVOCOBRANCA selects the remote operation, and it is sent exactly as
-            // written.
-            progress.webServiceTiss(xmlSolicitacaoDemonstrativoCobranca, "DEMONSTRATIVOCOBRANCA", out var dados);
-            // The namespace is rewritten before deserialization so the reply matches the
-            // RespostaDemonstrativoCobranca element declared above.
-            dados = dados.SetNamespaces("http://operadora.example/integracao/schemas", true);
+            // DEMONSTRATIVOCOBRANCA selects the remote operation.
+            var dados = EnviarSolicitacao(SolicitacaoDemonstrativoCobranca.ToXmlString(), "DEMONSTRATIVOCOBRANCA");
             return dados.XmlToObject<RespostaDemonstrativoCobranca>();
         }
 
@@ -66,12 +55,22 @@
         [return: System.Xml.Serialization.XmlElement("RespostaIR", Namespace = "http://operadora.example/integracao/schemas")]
         public RespostaIR SolicitacaoIr(SolicitacaoIR solicitacaoIr)
         {
-            var xmlSolicitacaoIr = solicitacaoIr.ToXmlString();
+            var dados = EnviarSolicitacao(solicitacaoIr.ToXmlString(), "DemonstrativoIR");
+            return dados.XmlToObject<RespostaIR>();
+        }
+
+        /// <summary>
+        /// Sends the request XML to webServiceTiss under the given operation name, which goes out
+        /// exactly as written, and returns the reply XML already in the schema namespace.
+        /// </summary>
+        private static string EnviarSolicitacao(string xmlSolicitacao, string operacao)
+        {
             var url = ConfigurationManager.AppSettings["urlWSProgress"];
-            var progress = new webServiceTissService { Url = url };
-            progress.webServiceTiss(xmlSolicitacaoIr, "DemonstrativoIR", out var dados);
-            dados = dados.SetNamespaces("http://operadora.example/integracao/schemas", true);
-            return dados.XmlToObject<RespostaIR>();
+            var servico = new webServiceTissService { Url = url };
+            servico.webServiceTiss(xmlSolicitacao, operacao, out var dados);
+            // The namespace is rewritten before deserialization so the reply matches the response
+            // element that each web method declares.
+            return dados.SetNamespaces("http://operadora.example/integracao/schemas", true);
         }
     }
 }
